Undo transactions on a workbook must always be opened and closed in pairs. Today callers have to call begin and end by hand. If anything throws in between, the transaction is left open on the workbook. Callers need a way to scope an undo transaction, for example with `using`, so that it is always closed. It should be cancelled unless the caller marks it as committed.

The `_DebugTools` interface exposes `UndoTransBegin(Workbook book)` and `UndoTransEnd(Workbook book, bool cancelTrans, string desc)` as two separate dispatch calls. Nothing ties them together. A caller that begins a transaction and then hits an exception never reaches the end call. The workbook is then probably left inside an open undo transaction, which can swallow later edits or leave the undo stack in an odd state. The interface is only a view onto the COM object and holds no state, so it cannot enforce the pairing itself.

I could add members to the interface, but this is a `ComImport` dual interface. Its vtable order and DispIds have to match what the COM object exposes, so anything added there would break binding. The pairing therefore belongs in plain managed code beside the interface.

I will add a small sealed `UndoTransaction` class that implements `IDisposable`. Its constructor takes the tools object, the workbook and the description, and calls `UndoTransBegin` straight away. `Commit()` only records that the work succeeded. `Dispose()` calls `UndoTransEnd(book, !committed, desc)`. The result is that a block which finishes normally and calls `Commit` ends the transaction with `cancelTrans` false. A block left by an exception ends it with `cancelTrans` true, which probably rolls the changes back on the COM side. I chose commit-then-dispose over a constructor flag because it makes rollback the default on any early exit, which is the safe choice for an undo group. Some callers may want the edits kept even after a failure. They can still call the two interface methods directly, and those stay exactly as they are.

Take a block that begins a transaction, changes a cell and then throws. With the interface alone, the end call is never made and the transaction stays open. Inside `using (var t = new UndoTransaction(tools, book, "Fill"))` the same block ends with exactly one call, `UndoTransEnd(book, true, "Fill")`. If the block reaches `t.Commit()`, disposal makes the call `UndoTransEnd(book, false, "Fill")` instead. Disposing twice must not end the transaction twice, so an `ended` flag makes the second `Dispose` a no-op. A test against a fake `_DebugTools` should pin down four things: begin is called exactly once, in the constructor; end gets `cancelTrans` true without `Commit` and false with it; the description passes through unchanged; and a repeated `Dispose` makes no second call.

The existing `host.Create<_DebugTools>()` callers are unaffected, because the interface, its DispIds and its marshalling attributes do not change. One thing does change: the file comment currently says the file's type holds no state. That stays true of the interface but not of the new class, so the comment needs to be narrowed to the interface and to mention the scope helper.

@@ -1,7 +1,7 @@
 /*
  * Gives .NET code a managed view of an unmanaged COM dispatch interface for debugging, command and
- * undo-transaction calls. It holds no state of its own, because the runtime forwards each call to
- * the COM object.
+ * undo-transaction calls. The interface holds no state of its own, because the runtime forwards each
+ * call to the COM object; the small scope class below pairs the undo-transaction calls for callers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -56,4 +56,38 @@
         [DispId(268369931)]
         void UndoTransEnd([In][MarshalAs(UnmanagedType.Interface)] Workbook book, [In] bool cancelTrans, [In][MarshalAs(UnmanagedType.BStr)] string desc);
     }
+
+    /// <summary>
+    /// Pairs UndoTransBegin with UndoTransEnd so the undo transaction on a workbook is always closed.
+    /// The transaction is cancelled on disposal unless Commit was called first.
+    /// </summary>
+    public sealed class UndoTransaction : IDisposable
+    {
+        private readonly _DebugTools tools;
+        private readonly Workbook book;
+        private readonly string desc;
+        private bool committed;
+        private bool ended;
+
+        public UndoTransaction(_DebugTools tools, Workbook book, string desc)
+        {
+            this.tools = tools;
+            this.book = book;
+            this.desc = desc;
+            tools.UndoTransBegin(book);
+        }
+
+        public void Commit()
+        {
+            committed = true;
+        }
+
+        public void Dispose()
+        {
+            if (ended)
+                return;
+            ended = true;
+            tools.UndoTransEnd(book, !committed, desc);
+        }
+    }
 }
